The product service can only read, update or delete one item per call. Code that needs several products, or has to update every variant of a product, writes its own loop around the single calls. Each of those loops decides separately what order to use and what to do when one item fails.

The service should offer bulk forms of reading products, updating variants and deleting products. Each item should still get the usual renew-and-retry behaviour. Results should come back in input order, and a failure should stop the batch the same way a single call fails today. Existing single-item calls must behave exactly as now.

Today every public method of ProductServices handles exactly one item. getProduct fills a getProductRequest with the id and Settings.DEFAULT_LANGUAGE, passes it with getProductApi to apiService.callMethod, and unwraps .product. updateVariant does the same for one variant and unwraps .variant. deleteProduct sends one id and discards the response. The private *Api methods attach a fresh ticket built from apiService.getTicket().session on every attempt. That is what lets the second attempt after a renewal carry the new session. There is nothing for a list of ids or variants, so every caller that works on more than one item has to build its own loop.

The file's job is to be the one place that knows how to talk to the products web service. Leaving the looping to callers spreads small decisions that belong here. Those decisions are whether the order of results matches the input, whether duplicates are fetched again, and what happens to the items after a failed one. I want those answered once, next to the single-item methods, and written down in the header comment that already explains how retries work.

I implement the bulk forms as plain loops over the existing public methods: getProducts calls getProduct, updateVariants calls updateVariant, and deleteProducts calls deleteProduct. I considered building the requests inside the loops and calling callMethod directly, but that would copy the request-filling logic. It would also make it easy for the language to drift between the single and bulk paths, since save already differs from getProduct and updateVariant in not sending a language. Going through the single methods keeps that detail in one place. It also gives every item its own callMethod, and so its own renew-and-retry, exactly as a single call has.

The ticket handling needs no change. Each attempt inside callMethod runs an *Api method that rebuilds request.ticket from apiService.getTicket(). So if the ticket is renewed while the third item is being handled, the fourth and later items probably pick up the renewed session as soon as they are sent. That assumes the ticket holder is shared, as the header comment says. No item reuses a stale ticket object, because no request object is shared between items.

Failure handling should match the single methods. A failure that escapes the second attempt for one item leaves the loop at once and reaches the caller, so later items are not sent. For getProducts no list is returned, and the products already read are simply dropped. For updateVariants and deleteProducts the earlier items have already been applied on the server. The caller cannot tell from the exception how far the batch got.

I considered catching per item and collecting failures. That would need a new result type, and it would change the rule that a second failure reaches the caller. Instead I state the stop-at-first-failure behaviour and its partial effect plainly in each summary and in the header comment. A caller that needs per-item outcomes can still loop over the single methods.

Edge cases follow from the loops. An empty input gives an empty list for the two list-returning forms and makes no call at all. Duplicates are not merged: getProducts with ids 5, 7, 5 sends three requests and returns three entries in that order, the first and third being product 5. Under the present code that same caller would have written three getProduct calls, or a loop, and got the same three products. With the bulk form it gets them in one List<productResponse> whose order is guaranteed by this class. A null sequence fails in the foreach as it would in any caller's loop; I add no special guard for it.

Other changes are small. The new methods return List<T> and take IEnumerable<T>, which needs the System.Collections.Generic using at the top of the file. The header comment gains a sentence about the bulk methods. The existing comments stay true, including the remark in deleteProduct that failures are learned only through an escaping exception. The new methods are added to the concrete class only. The class is registered in the container as "productService", and callers probably resolve it through IProductService, so the interface probably has to gain these signatures before those callers can reach them. That still has to be checked, and it is kept apart from this change so nothing that compiles today breaks.

A test with a fake apiService that records calls should pin down the following. The bulk reading form returns one entry per input id, in input order, duplicates included. An empty input makes no call to callMethod. Each item goes through its own callMethod, so a renewal during one item does not repeat the earlier items. When the second of three variants fails on both attempts, the first has been sent, the third has not, and the exception reaches the caller unchanged. deleteProducts with ids 1 and 2 should issue two delete requests, each with its own productId and a ticket set per attempt.

@@ -4,7 +4,11 @@
  * the response. The private methods only attach a ticket taken from the shared ticket holder and
  * call the client. Because the ticket is set inside the wrapped method, the second attempt after a
  * renewal carries the new session.
+ * The bulk methods take several ids or variants and send one request per item through the single
+ * public methods, in the order given, so every item gets its own renewal and retry. The first
+ * failure that escapes a second attempt stops the batch; items sent before it stay applied.
  */
+using System.Collections.Generic;
 using torsaTo.common;
 using torsaTo.modules.dataSource.services;
 using torsaTo.webservice.products;
@@ -30,6 +34,21 @@
             // that goes wrong at this step is outside the retry.
             return apiService.callMethod(getProductApi, request).product;
         }
+
+        /// <summary>
+        /// Reads the products with the given ids one request at a time, in order. The list holds one
+        /// entry per id, duplicates included. A failure that escapes the retry for one id stops the
+        /// loop and no partial list is returned.
+        /// </summary>
+        public List<productResponse> getProducts(IEnumerable<long> ids)
+        {
+            List<productResponse> products = new List<productResponse>();
+            foreach (long id in ids)
+            {
+                products.Add(getProduct(id));
+            }
+            return products;
+        }
         public productResponse save(product product)
         {
             editProductRequest request = new editProductRequest();
@@ -44,6 +63,21 @@
             request.variant = variant;
             request.language = Settings.DEFAULT_LANGUAGE;
             return apiService.callMethod(updateVariantApi, request).variant;
+        }
+
+        /// <summary>
+        /// Updates the given variants one request at a time, in order, and returns their responses in
+        /// the same order. A failure that escapes the retry for one variant stops the loop; the
+        /// variants before it have already been updated.
+        /// </summary>
+        public List<variantResponse> updateVariants(IEnumerable<variant> variants)
+        {
+            List<variantResponse> responses = new List<variantResponse>();
+            foreach (variant variant in variants)
+            {
+                responses.Add(updateVariant(variant));
+            }
+            return responses;
         }
         private getProductResponse getProductApi(getProductRequest request)
         {
@@ -79,6 +113,19 @@
         }
 
         /// <summary>
+        /// Deletes the products with the given ids one request at a time, in order. A failure that
+        /// escapes the retry for one id stops the loop; the products before it have already been
+        /// deleted and the ones after it are not sent.
+        /// </summary>
+        public void deleteProducts(IEnumerable<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                deleteProduct(id);
+            }
+        }
+
+        /// <summary>
         /// A failure reaches callMethod, which renews the ticket and tries once more; a second
         /// failure reaches the caller.
         /// </summary>
